On the penalties request page, the issuer row and the issued-to row draw the caption and the person's name in the same space. A short name looks fine, but a long one runs into the caption and both become hard to read, just where the user checks who the penalty is for.

The two texts must never overlap, in left-to-right or right-to-left layout, including when the layout direction resources change while the page is open. A name that does not fit should stay on one line and end in an ellipsis. A small shift of short names towards the row's edge is acceptable.

The issuer and issued-to rows both come from CreateFieldGrid, which returns a grid with a Star column and an Auto column. The callers then add a caption label and a value label without choosing a column for either. Both land in column 0, and the Auto column holds nothing. The summary above the helper says as much: the labels share a cell, and their opposite horizontal-options resources push them to opposite ends. That works only while the two widths together fit inside the one cell, because nothing in the grid makes either label give way to the other.

Some numbers make this concrete. Take a row 335 units wide. The padding of 20 on each side leaves 295, and the default column spacing of 6 in front of the empty Auto column leaves 289 for column 0. With a caption 100 wide at the start and a name 60 wide at the end, the caption covers 0 to 100 and the name 229 to 289, so all is well. With a name 240 wide, the name covers 49 to 289, and 51 units of it lie across the caption. Under the right-to-left resources the same collision happens mirrored, at the other end of the row.

The real cause is the shared cell, so I want each label in a column of its own: Auto for the caption, so it keeps its natural width, and Star for the value, so it gets what remains. Setting column 1 on the value label alone is tempting, since the definitions are already there, but it is wrong twice. It would give the name the Auto column, which grows with the name and squeezes the caption instead. It would also fix the caption on the left, while today a direction resource decides its side.

That direction is the awkward part. The alignment comes from dynamic resources, so it can resolve after the label is created and can change again later. Reading the resource once while building the row would freeze the side. Instead I take the side from the caption's own HorizontalOptions: End means the caption belongs in column 1, and anything else puts it in column 0. I apply this once when the row is built and again whenever that property changes on the caption. The value label needs no watching of its own, because its column is always the one the caption does not use.

When the side flips, the column widths have to flip as well, otherwise a right-to-left row would give the caption the Star column and the name the Auto one. So ArrangeFieldColumns sets both widths and both column positions together. A third column could avoid swapping widths, but the unused one would still cost a column spacing and push one label away from the edge, which is the same small flaw the empty Auto column causes now. The handler does not write HorizontalOptions, so it cannot trigger itself, and it captures only the row and its two labels, so it does not keep anything else alive.

Separate columns alone do not settle the long name. The value label sets no line break mode, so it wraps by default, and the row takes its height from the EntryHeightRequest resource, which probably suits a single line. A name wrapped within a narrower column would then spill out of the rounded background. I set tail truncation on the value label, which keeps the beginning of the name readable. Letting the row grow would show the whole name, but these rows are sized like entry fields and I prefer to keep that look.

With the same 335-unit row and a column spacing that I set to 10, the caption column takes 100 and the value column runs from 110 to 295, which is 185 wide. The 60-wide name now covers 235 to 295, six units nearer the edge than before, because no empty column sits beside it. The 240-wide name is cut to fit within the 185 units and never reaches the caption. Mirrored, the name has 0 to 185 and the caption 195 to 295.

An empty name needs no special case: the value label takes no visible space and the caption stays at its end of the row. A caption so wide that it fills the row would leave the name almost nothing, but the captions are short field names, so I accept that.

Since a row now has to know both of its labels, CreateFieldGrid takes them as parameters and adds them itself. That keeps the placement rule in one spot, and neither the issuer nor the issued-to section can forget it. The helper is private, and the samples catalog opens the page through its parameterless constructor, so nothing outside is affected.

A test should lay out a row at a fixed width with a short and a long name, under both alignments, and check that the bounds of the two labels do not intersect. It should also change the caption's horizontal options from Start to End on an existing row and check that both the columns and their widths swap. That last case matters most, because a row that is only arranged at construction passes all the others.

@@ -105,10 +105,9 @@
             formStack.Children.Add(headerStack);
 
             // Issuer
-            var issuerGrid = CreateFieldGrid();
-            issuerGrid.Children.Add(CreateCaptionLabel("StringIssuerName"));
-            issuerGrid.Children.Add(CreateValueLabel("Name"));
-            formStack.Children.Add(issuerGrid);
+            formStack.Children.Add(CreateFieldGrid(
+                CreateCaptionLabel("StringIssuerName"),
+                CreateValueLabel("Name")));
 
             // Employee search
             var searchGrid = new Grid();
@@ -147,10 +146,9 @@
             formStack.Children.Add(searchGrid);
 
             // Issued to
-            var issueToGrid = CreateFieldGrid();
-            issueToGrid.Children.Add(CreateCaptionLabel("StringIssueToName"));
-            issueToGrid.Children.Add(CreateValueLabel("IssueName"));
-            formStack.Children.Add(issueToGrid);
+            formStack.Children.Add(CreateFieldGrid(
+                CreateCaptionLabel("StringIssueToName"),
+                CreateValueLabel("IssueName")));
 
             // Issuance date
             var dateGrid = new Grid();
@@ -253,23 +251,47 @@
         }
 
         /// <summary>
-        /// Callers add a caption and a value label without setting a column, so both sit in column
-        /// 0. Their opposite horizontal-options resources push the caption and the value to
-        /// opposite ends of the rounded row.
+        /// Builds a rounded row with the caption and the value in separate columns, so a long value
+        /// cannot run into the caption. Their opposite horizontal-options resources push them to
+        /// opposite ends of the row, and the columns follow the side that the caption is on.
         /// </summary>
-        private Grid CreateFieldGrid()
+        private Grid CreateFieldGrid(Label caption, Label value)
         {
             var grid = new Grid
             {
+                ColumnSpacing = 10d,
                 Padding = new Thickness(20d, 0d)
             };
             grid.SetDynamicResource(HeightRequestProperty, "EntryHeightRequest");
             grid.SetValue(UXDivers.Grial.Effects.CornerRadiusProperty, 22d);
             grid.SetDynamicResource(BackgroundColorProperty, "EntryAndEditorsBackgroundColor");
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.Children.Add(caption);
+            grid.Children.Add(value);
+
+            // The caption's side comes from a dynamic resource, so it can change after this call.
+            ArrangeFieldColumns(grid, caption, value);
+            caption.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == View.HorizontalOptionsProperty.PropertyName)
+                {
+                    ArrangeFieldColumns(grid, caption, value);
+                }
+            };
             return grid;
+        }
+
+        private static void ArrangeFieldColumns(Grid grid, Label caption, Label value)
+        {
+            // The caption keeps its natural width and the value gets the rest of the row.
+            var captionColumn = caption.HorizontalOptions.Alignment == LayoutAlignment.End ? 1 : 0;
+            var valueColumn = 1 - captionColumn;
+            grid.ColumnDefinitions[captionColumn].Width = GridLength.Auto;
+            grid.ColumnDefinitions[valueColumn].Width = GridLength.Star;
+            Grid.SetColumn(caption, captionColumn);
+            Grid.SetColumn(value, valueColumn);
         }
 
         private static Label CreateCaptionLabel(string translationKey)
@@ -292,8 +314,10 @@
 
         private static Label CreateValueLabel(string bindingPath)
         {
+            // The row has a fixed height, so a value that does not fit is cut instead of wrapped.
             var label = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Padding = new Thickness(0d, 10d, 0d, 0d),
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
